The energy product form refuses a unit value that is not positive, but it never looks at the ICMS, PIS and COFINS rates. A negative rate, a rate of 180, or three rates that together exceed the whole price all pass the form's check. Such a record would spoil any tax worked out from it.

Each rate should have to lie from 0 to 100, both ends allowed, and the three together should not exceed 100. One attempt should report every problem found, naming the tax concerned. A bad unit value on its own must keep its current message.

The validation handler reads a single box, txtValorUnitario, and throws when the value is zero or below. If the unit value is positive it sets IsCanceled to false and is done. The three rate boxes are bound to AliquotaIcms, AliquotaPis and AliquotaCofins right beside the unit value, yet the handler never reads them back. The comment over those bindings says as much: the unit value box is the one that gets read.

The cause is therefore an omission, not a wrong comparison. The form already has a place where bad input is refused, and the rates were never brought into it. Entity or database constraints might still catch some of these values further on, which would have to be checked separately. Even if they do, this handler is where the user can get a message that says which field to correct.

An example shows the gap. With a unit value of 0.01, ICMS 180, PIS -1.65 and COFINS 7.6, the present handler compares 0.01 with zero, finds it positive and sets IsCanceled to false. With the new rules the same input raises an exception reading "A alíquota de ICMS não pode ser maior que 100%. A alíquota de PIS não pode ser negativa." COFINS at 7.6 adds nothing to it.

The bounds need care. Zero has to be accepted, because an exempt or untaxed product legitimately carries a zero rate, so the lower test is strictly "less than" the minimum. I also let exactly 100 through, since the aim is to refuse impossible percentages and not to judge which real rates are plausible. This differs from the unit value, where zero is itself an error, so the two rules must not share one comparison.

A range check on each rate still misses a common slip, a lost decimal separator. Take a unit value of 0.50 with ICMS 25, PIS 1.65 and COFINS typed as 76 instead of 7.6. Each rate is inside its own range, but together they make 102.65, more than the whole price. Today this goes through; with the sum rule the user is told that the three rates together cannot be greater than 100%. A sum of exactly 100 passes, in line with the single rates.

I want the sum tested only when all three rates are individually valid. If ICMS is 180 and neither of the other rates is negative, the total is certain to look wrong as well, and a second message about it would send the user after a problem that vanishes once the first is fixed. A negative rate has the opposite effect, because it can pull an excessive total back under the limit, so the total means nothing there either. The check on each rate therefore returns whether it passed, and the sum waits on all three answers.

Those three answers are taken into variables before they are combined. Chaining the calls directly with a short-circuit operator would stop at the first bad rate and hide errors in the others. With ICMS 180 and COFINS -3, the user should read about both at once, which needs every check to run regardless of the one before it.

The simplest extension would be three more blocks that each throw, copying the shape of the unit value test. I decide against it because the first exception ends the handler, so a form with three mistakes would take three attempts to clear. Collecting the messages in a list and throwing once at the end keeps the existing way of refusing the form, an exception with a Portuguese message, while telling the user everything in one go.

Another route the code suggests is IsCanceled, which could be set to true for a bad rate. How the master responds to that flag on its own, and whether the user would see any text, would still have to be checked. The exception is the means this handler already uses for refusal, and it carries its own explanation, so I stay with it and leave IsCanceled set to false only after every check has passed.

Compatibility rests mostly on the message. With a unit value of 0 and valid rates, the list holds one entry and joining it yields exactly "O valor unitário deve ser maior que zero.", as now. The exception type is still Exception. The text differs only when a rate is also wrong, and then the unit value sentence comes first, followed by ICMS, PIS and COFINS in the order in which the form binds them. A single space separates the sentences, which reads properly whether the message ends up as plain text or as markup.

Blank rate boxes are the point I trust least. The new checks read them through GetDecimalValue, the same call the unit value uses. If a blank box comes back as zero, which is probably the case, it counts as a zero rate and is accepted, which suits a form that never demanded the rates. Should the helper throw on empty text, a blank rate would begin to block the form, so this needs trying by hand before release.

There is also an effect on data already stored. A product saved earlier with a rate outside the range can no longer pass this validation until the rate is corrected, even if the user only opens it to change the description. I consider that acceptable and even useful, because the message names the tax to fix, but it is a visible change for whoever maintains these records.

For structure, I give the unit value and the rates a method each and use one routine for any single rate, taking the box and the tax name. The three rates follow the same rule, so writing it once keeps their wording and bounds from drifting apart. The limits are named constants, and the upper one also feeds the message texts, so the figure shown to the user is always the figure enforced. The generic collections namespace has to be imported, and I call ToArray before joining so that the code does not depend on the newer overloads of Join. The comments that speak of the unit value as the only thing checked have to change too.

A test should pin the edges: each rate at 0 and 100 accepted, -0.01 and 100.01 refused with the right tax named, and a total of 100 accepted against 102.65 refused. It should also confirm that one excessive rate yields no extra sentence about the sum, that a bad unit value together with a bad rate gives both sentences in that order, and that a unit value of 0 alone still gives the present text word for word. Finally, IsCanceled should end up false when everything is valid.

@@ -2,7 +2,9 @@
  * Form for an EnergiaProdutoVO record, wired like the water product form but with a field check
  * added. Page_Load subscribes two master events. OnFrmLoad binds each control to an entity
  * property and wires the unit, CFOP and CST lookups. OnValidateFormFields throws when the unit
- * value is not positive. Both subscriptions are made again on each request.
+ * value is not positive, when a tax rate is outside 0 to 100 or when the three rates together
+ * exceed 100; one exception carries every message. Both subscriptions are made again on each
+ * request.
  */
 namespace PelnoDex.Web.Cadastros.NotaFiscal.Energia.Tabelas
 {
@@ -15,6 +17,7 @@
     using PelnoDex.Web.UI.Entity.Controls;
     using PelnoDex.Web.UI.Entity.Extensions;
     using System;
+    using System.Collections.Generic;
     using Ext.Net;
     
     public partial class FrmCad_EnergiaProdutoOperacao : WPCadastroOperacao
@@ -46,13 +49,20 @@
         protected PTextBox txtCstCofinsDescricao;
         protected PTextBox txtAliquotaCofins;
 
+        /// <summary>
+        /// These are the limits, in percent, for each tax rate. Both ends are accepted, and the
+        /// upper one also limits the sum of the three rates.
+        /// </summary>
+        private const decimal AliquotaMinima = 0m;
+        private const decimal AliquotaMaxima = 100m;
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
 
             this.Master.OnFrmLoad += Master_OnFrmLoad;
             // Like OnFrmLoad, this handler is attached on every request to the new master
-            // instance; without it the unit value check never runs.
+            // instance; without it the unit value and tax rate checks never run.
             this.Master.OnValidateFormFields += new ValidateFormFieldsEventHandler(Master_OnValidateFormFields);
         }
 
@@ -67,8 +77,8 @@
 
             txtDescricao.SetDataColumn(() => entityInstance.Descricao);
 
-            // The unit value and the three rates are plain boxes; the unit value box is the one
-            // read back by Master_OnValidateFormFields.
+            // The unit value and the three rates are plain boxes; all four are read back when
+            // Master_OnValidateFormFields runs its checks.
             txtValorUnitario.SetDataColumn(() => entityInstance.ValorUnitario);
 
             txtAliquotaIcms.SetDataColumn(() => entityInstance.AliquotaIcms);
@@ -116,22 +126,84 @@
         }
 
         /// <summary>
-        /// This runs when the master raises OnValidateFormFields: a positive unit value leads to
-        /// IsCanceled being set to false, and any other value throws.
+        /// This runs when the master raises OnValidateFormFields: a valid unit value and valid tax
+        /// rates lead to IsCanceled being set to false, and anything else throws.
         /// </summary>
         private void Master_OnValidateFormFields(ValidateFormFieldsEventArgs args)
+        {
+            // Each check adds its own messages, so one attempt reports every value to correct.
+            var erros = new List<string>();
+
+            ValidarValorUnitario(erros);
+            ValidarAliquotas(erros);
+
+            if (erros.Count > 0)
+            {
+                // The exception leaves the handler before IsCanceled is set; its message joins all
+                // the errors found, in the order of the checks.
+                throw new Exception(string.Join(" ", erros.ToArray()));
+            }
+            // This is reached only when every check passed and leaves the form not cancelled by
+            // them.
+            args.IsCanceled = false;
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// This adds an error when the unit value is not positive.
+        /// </summary>
+        private void ValidarValorUnitario(ICollection<string> erros)
         {
             // For example, a value of 0 or -2.50 fails the check below, while 0.01 passes.
             var valorUnitario = txtValorUnitario.GetDecimalValue();
             if (valorUnitario <= 0)
             {
-                // The exception leaves the handler before IsCanceled is set; its message says the
-                // unit value must be greater than zero.
-                throw new Exception("O valor unitário deve ser maior que zero.");
-            }
-            // This is reached only for a positive value and leaves the form not cancelled by this
-            // check.
-            args.IsCanceled = false;
+                erros.Add("O valor unitário deve ser maior que zero.");
+            }
+        }
+
+        /// <summary>
+        /// This checks each rate by itself and then, if all are valid, their sum.
+        /// </summary>
+        private void ValidarAliquotas(ICollection<string> erros)
+        {
+            // The results are kept in variables so that a bad rate does not hide the next ones.
+            var icmsValido = ValidarAliquota(txtAliquotaIcms, "ICMS", erros);
+            var pisValido = ValidarAliquota(txtAliquotaPis, "PIS", erros);
+            var cofinsValido = ValidarAliquota(txtAliquotaCofins, "COFINS", erros);
+            if (!icmsValido || !pisValido || !cofinsValido)
+            {
+                // The sum says nothing useful while one of its parts is wrong.
+                return;
+            }
+
+            // For example, 25, 1.65 and 76 are valid one by one but add up to 102.65.
+            var soma = txtAliquotaIcms.GetDecimalValue() + txtAliquotaPis.GetDecimalValue() + txtAliquotaCofins.GetDecimalValue();
+            if (soma > AliquotaMaxima)
+            {
+                erros.Add(string.Format("A soma das alíquotas de ICMS, PIS e COFINS não pode ser maior que {0}%.", AliquotaMaxima));
+            }
+        }
+
+        /// <summary>
+        /// This returns true for a rate within the limits; otherwise it adds an error naming the
+        /// tax and returns false.
+        /// </summary>
+        private static bool ValidarAliquota(PTextBox campo, string imposto, ICollection<string> erros)
+        {
+            var aliquota = campo.GetDecimalValue();
+            if (aliquota < AliquotaMinima)
+            {
+                erros.Add(string.Format("A alíquota de {0} não pode ser negativa.", imposto));
+                return false;
+            }
+            if (aliquota > AliquotaMaxima)
+            {
+                erros.Add(string.Format("A alíquota de {0} não pode ser maior que {1}%.", imposto, AliquotaMaxima));
+                return false;
+            }
+            return true;
         }
         #endregion
 
